In the working mode, data size, stop bits, virtual ID server and target connection enums, the number behind each name depends only on where the name sits in its list. Where it is documented, it is told a second time in a comment, and the data size and stop bit members carry trailing notes that do not match their numbers. These numbers should be stated once, reliably, so that reordering a list cannot silently shift them. Every name and number must stay as it is today; only comment and tooltip wording may change.

The five enums I am concerned with give their members no explicit value, so each name gets its position counted from zero. That is correct today, but the number is a by-product of line order. Anyone who wants to know what `TCP_SERVER_SERIAL_DEVICE_ON_PORT1` stands for has to count down the list to reach 12, and anyone who sorts or extends the list changes numbers without touching one.

The comments try to make up for this. The working mode list opens with a summary saying that positions run from 0 up to 14 and naming the last member. The data size list says that `EIGHT` is 0 and `SEVEN` is 1. The two server lists give a rule for `SERVER_n`. So the same fact lives twice, once as line order and once as prose, and nothing keeps the two in step: a member inserted in the middle leaves the comment wrong and the compiler content.

The trailing notes are worse than redundant. `EIGHT,//(8),` and `SEVEN//(7)` sit beside members numbered 0 and 1, and `ONE,//(1),` and `TWO//(2)` sit beside members also numbered 0 and 1. A reader can easily take the figure in brackets for the value. For data size the summary above contradicts that reading; for stop bits nothing on those lines does.

The numbers matter because they cross the boundary of the type. The model code turns a register read from its parameters into `CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID` by way of a `byte` and a `ushort`, so the raw number picks the name. The other four enums are probably converted in a similar way, since they too describe device settings. If a number slid by one, the conversion would presumably still give a valid member, just the wrong one, and nothing would fail loudly.

My approach is to write the value next to every member of these five enums and cut the comments back to what the values cannot say. For working mode that leaves nothing, so its summary goes entirely; it was also attached to the first member although it described the whole list. For data size the summary shrinks to the warning that the number is a code and not the bit count. Stop bits get the same warning as a plain comment, because `ONE = 0` on its own looks like a mistake someone might want to correct.

The two server lists keep a short summary, because the relation between name and number is worth a sentence. In the virtual ID list the number equals the index; in `TARGET_CONNECTED_TO` the two ports come first, so the number is the index plus one. The same name therefore means different numbers in the two types: `SERVER_3` is 3 in the first and 4 in the second. With the values written out, that offset can be seen at a glance instead of worked out.

I considered setting only the first member, or only `SERVER_1`, and letting the rest count on from there. It is shorter, but everything after the anchor would still depend on order, which is the weakness I want gone. I also considered sharing one server list between the two enums, since the ten names repeat. The offset of one and the different leading members rule that out without changing numbers, and expressing one list through casts of the other would be harder to read than ten plain figures.

A concrete input shows that behaviour holds. Under the present lines the number 5 converted to `CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID` is `SERVER_5`, because `DISABLED` takes 0 and the servers follow. Under the new lines it is `SERVER_5` because the member says `= 5`. The same 5 converted to `TARGET_CONNECTED_TO` is `SERVER_4` both before and after. For working mode, 10 is `AGENT_MASTER` either way.

The difference appears with a future change. Suppose someone puts a third port after `PORT_2`. Under the present lines the new member takes 2, `SERVER_1` moves to 3 and `SERVER_10` to 12, so a stored 2 would stop meaning the first server. Under the new lines the servers stay at 2 to 11 wherever the new name is placed.

There is one trap in the new form. If that extra port is added without a value, it gets 2 by following `PORT_2`, and C# accepts two members with the same number without complaint. A new member in these lists therefore needs its own unused number, such as 12 for the connection target. That is still an easier rule to follow and to review than never inserting anything, because a clash is visible in the text.

The header comment needs a small adjustment as well. It describes members without an explicit value as taking their position, and warns that inserting or reordering shifts the later ones. That remains right for the types left as they are, but as a general statement it no longer describes all of them. I reword it so that it says some types state their numbers beside each member and keeps the warning for the others. Names, order and underlying type are untouched, so callers compile against the same constants; the only thing they could notice is different or missing tooltip text.

A test should pin the numbers as literals rather than compare the enums with each other. The useful cases are the ends and the surprising spots: working mode 0 and 14, `EIGHT` as 0 and `SEVEN` as 1, `ONE` as 0 and `TWO` as 1, `DISABLED` as 0 with `SERVER_10` as 10 in the virtual ID list, and `PORT_1` as 0 with `SERVER_1` as 2 and `SERVER_10` as 11 in the connection target. A check that no number occurs twice within each of the five types would cover the trap above. All of these assertions hold under the present lines too, which is what a change that only restates values should show.

@@ -1,8 +1,9 @@
 /*
  * Defines the named choices for this device's configuration and tag settings: working mode, serial
  * line format, Modbus error handling, read targets, register data types and the status of read
- * values. A member without an explicit value takes its position counted from zero, so inserting or
- * reordering members changes the number behind every later name. Types with the same names in the
+ * values. Some types state the number next to each member; a new member there needs its own unused
+ * number. In the others a member without an explicit value takes its position counted from zero, so
+ * inserting or reordering changes the number behind every later name. Types with the same names in the
  * other namespaces below are separate types and convert only through their numbers.
  */
 namespace it.dratefen.controls.ZKEY2ETH
@@ -10,25 +11,21 @@
     //workingMode
     public enum CONFIG_WORKINGMODE_ENUM
     {
-        /// <summary>
-        /// Positions run from 0 for this first mode up to 14 for the last,
-        /// MODBUS_GATEWAY_SERIAL_TO_ETHERNET_VIRTUAL_ID_ON_PORT1_AND_PORT2.
-        /// </summary>
-        MODBUS_GATEWAY_ETHERNET_TO_SERIAL_PORT1,
-        MODBUS_GATEWAY_ETHERNET_TO_SERIAL_PORT2,
-        MODBUS_GATEWAY_ETHERNET_TO_SERIAL_PORT1_PORT2,
-        MODBUS_TAGS_GATEWAY_ETHERNET_TO_SERIAL_PORT1_PORT2_MASTER,
-        MODBUS_TAGS_GATEWAY_ETHERNET_TO_SERIAL_PORT1_MASTER_PORT2_SLAVE,
-        MODBUS_TAGS_GATEWAY_ETHERNET_TO_SERIAL_PORT1_SLAVE_PORT2_MASTER,
-        MODBUS_TAGS_GATEWAY_ETHERNET_TO_SERIAL_PORT1_PORT2_SLAVE,
-        SERIAL_DEVICE_SERVER_PORT1,
-        SERIAL_DEVICE_SERVER_PORT2,
-        MODBUS_GATEWAY_SERIAL_TO_ETHERNET_PORT1_PORT2,
-        AGENT_MASTER,
-        AGENT_SLAVE,
-        TCP_SERVER_SERIAL_DEVICE_ON_PORT1,
-        TCP_SERVER_SERIAL_DEVICE_ON_PORT2,
-        MODBUS_GATEWAY_SERIAL_TO_ETHERNET_VIRTUAL_ID_ON_PORT1_AND_PORT2
+        MODBUS_GATEWAY_ETHERNET_TO_SERIAL_PORT1 = 0,
+        MODBUS_GATEWAY_ETHERNET_TO_SERIAL_PORT2 = 1,
+        MODBUS_GATEWAY_ETHERNET_TO_SERIAL_PORT1_PORT2 = 2,
+        MODBUS_TAGS_GATEWAY_ETHERNET_TO_SERIAL_PORT1_PORT2_MASTER = 3,
+        MODBUS_TAGS_GATEWAY_ETHERNET_TO_SERIAL_PORT1_MASTER_PORT2_SLAVE = 4,
+        MODBUS_TAGS_GATEWAY_ETHERNET_TO_SERIAL_PORT1_SLAVE_PORT2_MASTER = 5,
+        MODBUS_TAGS_GATEWAY_ETHERNET_TO_SERIAL_PORT1_PORT2_SLAVE = 6,
+        SERIAL_DEVICE_SERVER_PORT1 = 7,
+        SERIAL_DEVICE_SERVER_PORT2 = 8,
+        MODBUS_GATEWAY_SERIAL_TO_ETHERNET_PORT1_PORT2 = 9,
+        AGENT_MASTER = 10,
+        AGENT_SLAVE = 11,
+        TCP_SERVER_SERIAL_DEVICE_ON_PORT1 = 12,
+        TCP_SERVER_SERIAL_DEVICE_ON_PORT2 = 13,
+        MODBUS_GATEWAY_SERIAL_TO_ETHERNET_VIRTUAL_ID_ON_PORT1_AND_PORT2 = 14
     };
 
     //baudrate
@@ -67,17 +64,18 @@
     public enum CONFIG_DATA_ENUM
     {
         /// <summary>
-        /// The number is the position, not the bit count: EIGHT is 0 and SEVEN is 1.
+        /// The number is a code, not the bit count.
         /// </summary>
-        EIGHT,//(8),
-        SEVEN//(7)
+        EIGHT = 0,
+        SEVEN = 1
     };
 
     //configStop
     public enum CONFIG_STOP_ENUM
     {
-        ONE,//(1),
-        TWO//(2)
+        //the number is a code, not the count of stop bits
+        ONE = 0,
+        TWO = 1
     };
 
     //configExceptionResponse
@@ -118,21 +116,21 @@
     };
     
     /// <summary>
-    /// DISABLED is 0 and SERVER_n is n, so the number equals the server index, from 1 to 10.
+    /// The number behind each server equals its index.
     /// </summary>
     public enum CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID
     {
-        DISABLED,
-        SERVER_1,
-        SERVER_2,
-        SERVER_3,
-        SERVER_4,
-        SERVER_5,
-        SERVER_6,
-        SERVER_7,
-        SERVER_8,
-        SERVER_9,
-        SERVER_10
+        DISABLED = 0,
+        SERVER_1 = 1,
+        SERVER_2 = 2,
+        SERVER_3 = 3,
+        SERVER_4 = 4,
+        SERVER_5 = 5,
+        SERVER_6 = 6,
+        SERVER_7 = 7,
+        SERVER_8 = 8,
+        SERVER_9 = 9,
+        SERVER_10 = 10
     };
     //Agent slave master
     public enum TARGET_WRITE_MODE
@@ -154,22 +152,22 @@
         READ_INPUT_REGISTER
     };
     /// <summary>
-    /// PORT_1 is 0 and PORT_2 is 1, so SERVER_n is n + 1 and SERVER_10 is 11.
+    /// The two ports come first, so the number behind each server is its index plus one.
     /// </summary>
     public enum TARGET_CONNECTED_TO
     {
-        PORT_1,
-        PORT_2,
-        SERVER_1,
-        SERVER_2,
-        SERVER_3,
-        SERVER_4,
-        SERVER_5,
-        SERVER_6,
-        SERVER_7,
-        SERVER_8,
-        SERVER_9,
-        SERVER_10
+        PORT_1 = 0,
+        PORT_2 = 1,
+        SERVER_1 = 2,
+        SERVER_2 = 3,
+        SERVER_3 = 4,
+        SERVER_4 = 5,
+        SERVER_5 = 6,
+        SERVER_6 = 7,
+        SERVER_7 = 8,
+        SERVER_8 = 9,
+        SERVER_9 = 10,
+        SERVER_10 = 11
     };
     //end
     public enum TARGET_MODBUS_REQUEST_TYPE
